The rule for the legal-area code only asks in a comment that its shared list of allowed values stay untouched. Any code handed that list can still swap "W" or "O" for something else, for every instance at once. The error number is also repeated for the gate and each check, so they can drift apart. Make the allowed values truly fixed and name the error in a single place, with the field's validation results unchanged.

ERLAUBTE_ZEICHEN_HEUTE is static and comes straight from Arrays.asList. The readonly keyword protects only the reference. The list has a fixed length, so add and remove already fail, but set writes through to the backing array. The comment says the list must not be changed at runtime, and nothing enforces that. The field is private, yet the list itself is handed to every PruefungInList, so the guarantee rests on that class and on anything it passes the reference to.

The second weakness is in initialisiereFeldUebergreifendePruefungen. DBKV150 is written out three times: once in the list given to isPruefbar and once for each registered check. These have to agree, because the gate is only meaningful if it asks about the same error the checks later report. If someone changed one of the three, the code would still compile, and the field would be gated on one error while reporting another.

For the list I wrap the existing value in Collections.unmodifiableList. That keeps the type List, the two values and their order, so PruefungInList takes it as before, and nobody else holds the backing array. Building a fresh list for each instance would also limit the damage, but it would leave each copy writable and give up the sharing the field is there for. For the error number I use one local variable that feeds both the gate and the two Fehler objects. I let the compiler infer its type, so I do not have to assume how FehlerNummerDBKV declares its members. Each check then gets a small private method that receives its Fehler, which leaves the overriding method to show only the gate and the order.

Suppose code holding the list calls set(0, "X"). At present that succeeds, the shared content becomes "X" and "O", and a field containing "W" is then probably refused with DBKV150 in every instance using the list. With the wrapper the same call throws UnsupportedOperationException and the content stays "W" and "O". For ordinary input nothing moves: "W" is still in the list, and "X" is still outside it and leads to DBKV150. The one thing to confirm is that PruefungInList only reads its list, which is very probably so for a membership check.

I leave one known oddity alone on purpose. The comment in the method says an empty field can raise DBKV150 twice, since both checks report it. Dropping the not-empty check would be tempting, but whether the list check alone catches every empty value depends on what its third argument, true, means, and that would have to be settled in PruefungInList first. Losing a report would be worse than a duplicate, so both checks stay registered in the same order, each with its own Fehler, and the comment stays with them.

A test should pin down that "W" and "O" pass, that another value such as "X" yields DBKV150, and that an empty field still yields at least one DBKV150. It should also show that no check is registered when isPruefbar refuses the field. The read-only property can be tested by fetching the private list through reflection, calling set on it and expecting the exception.

@@ -3,6 +3,7 @@
     using List = java.util.List;
     using LinkedList = java.util.LinkedList;
     using Arrays = java.util.Arrays;
+    using Collections = java.util.Collections;
     using AbstractFeldPruefung = de.draremex.obtalix.kernpruefung.deuev.basis.feldpruefung.AbstractFeldPruefung;
     using FehlerNummerDBKV = de.draremex.obtalix.kernpruefung.deuev.model.fehler.FehlerNummerDBKV;
     using FeldNameDBKV = de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBKV;
@@ -19,10 +20,11 @@
     public class PruefungKennzeichenRechtskreis : AbstractFeldPruefung
     {
         /// <summary>
-        /// Only "W" and "O" are accepted; the list is shared and static, so it must not be changed
-        /// at runtime.
+        /// Only "W" and "O" are accepted. The list is shared by all instances and therefore read-only:
+        /// any attempt to change it fails with an UnsupportedOperationException.
         /// </summary>
-        private static readonly List ERLAUBTE_ZEICHEN_HEUTE = Arrays.asList(new object[] { "W", "O" });
+        private static readonly List ERLAUBTE_ZEICHEN_HEUTE =
+            Collections.unmodifiableList(Arrays.asList(new object[] { "W", "O" }));
         
         /// <summary>
         /// Konstruktor einer Feldpruefung für die Pruefung PruefungKennzeichenRechtskreis </summary>
@@ -36,18 +38,36 @@
         /// <exception cref="UngueltigeDatenException"> der Fehler </exception>
         public override void initialisiereFeldUebergreifendePruefungen()
         {
+            // The gate below and both rules must always refer to the same error number.
+            var fehlerNummer = FehlerNummerDBKV.DBKV150;
             List fehlers = new LinkedList();
-            fehlers.add(FehlerNummerDBKV.DBKV150);
-            // Both rules run only if the field is still checkable with respect to error DBKV150.
+            fehlers.add(fehlerNummer);
+            // Both rules run only if the field is still checkable with respect to this error.
             if (isPruefbar(fehlers))
             {
-                PruefungNichtLeer pruefung = new PruefungNichtLeer(getFeld());
-                addPruefungFeldUebergreifend(pruefung, new Fehler(FehlerNummerDBKV.DBKV150));
+                registrierePruefungNichtLeer(new Fehler(fehlerNummer));
                 // An empty value already fails the preceding check; both checks report the same
-                // error DBKV150, so an empty field can raise it twice.
-                PruefungInList pruefung2 = new PruefungInList(ERLAUBTE_ZEICHEN_HEUTE, getFeld(), true);
-                addPruefungFeldUebergreifend(pruefung2, new Fehler(FehlerNummerDBKV.DBKV150));
+                // error, so an empty field can raise it twice.
+                registrierePruefungErlaubteZeichen(new Fehler(fehlerNummer));
             }
+        }
+        
+        /// <summary>
+        /// Registers the rule that the field must be filled. </summary>
+        /// <param name="fehler"> the error to report </param>
+        private void registrierePruefungNichtLeer(Fehler fehler)
+        {
+            PruefungNichtLeer pruefung = new PruefungNichtLeer(getFeld());
+            addPruefungFeldUebergreifend(pruefung, fehler);
+        }
+        
+        /// <summary>
+        /// Registers the rule that the field must hold one of the allowed values. </summary>
+        /// <param name="fehler"> the error to report </param>
+        private void registrierePruefungErlaubteZeichen(Fehler fehler)
+        {
+            PruefungInList pruefung = new PruefungInList(ERLAUBTE_ZEICHEN_HEUTE, getFeld(), true);
+            addPruefungFeldUebergreifend(pruefung, fehler);
         }
     }
 }
